While a wall-mounted object is being placed, every invalid position turns it to world forward, even when it is still over the wall it was just lined up with. Sliding it along a side wall past a blocked spot therefore makes it swing away from the wall and back again, which is hard to read. We want a per-object inspector setting that keeps the object facing the wall it is over, or the last wall it faced, while the position is invalid. The setting must be off by default, so existing objects behave as they do today.

The facing of the object during placement is decided in two callbacks. OnValidPosition turns it to the opposite of the surface's SurfaceForwardDirectionVector, but only when the surface is a WallSurfaceComponent. OnInvalidPosition ignores the surface it is handed and always assigns Vector3.forward. So the moment a position stops being valid, whatever orientation the wall gave the object is thrown away.

A concrete case shows the effect. Take a wall whose SurfaceForwardDirectionVector is (1, 0, 0). Over a free spot the object's forward becomes (-1, 0, 0). If the next position on that same wall is invalid, the present code sets forward to (0, 0, 1), a quarter turn away, and the next free spot turns it back. On a wall whose forward is (0, 0, -1) the valid facing is already (0, 0, 1), so nothing swings there. The awkwardness depends on which wall the player happens to use, which makes it look like a glitch rather than a signal.

The need has two parts. When the invalid position is on a wall, the surface argument already says which way to face, so that wall should win. When the invalid position is over something that is not a wall, the surface says nothing useful, and the sensible answer is the last wall the object faced. Only when no wall has been met at all is world forward still the right fallback. With the setting on, the example above gives (-1, 0, 0) over the blocked spot, and it stays (-1, 0, 0) if the object then drifts over an invalid non-wall surface.

The simplest alternative is to skip the assignment in OnInvalidPosition and leave the rotation alone. I don't like that, because moving straight from one wall to a blocked spot on another would leave the object facing the first wall. It would also let any rotation that the base call or other code applies show through. Storing the facing explicitly and assigning it each time keeps the result determined by the surfaces alone. It also keeps OnInvalidPosition as it is now in one respect: it always ends by setting the forward vector.

I make this a serialized flag that defaults to false instead of changing the behaviour for everyone. Some objects may well rely on the reset to world forward as part of how an invalid spot reads, and I can't rule that out from this class. With the flag off, OnInvalidPosition still assigns (0, 0, 1) in every case, and existing prefabs that lack the serialized value get the default. No public method changes its signature, so callers are unaffected.

The wall check and the negated vector would otherwise appear in three callbacks, so a small private helper takes a surface, stores the facing if it is a wall, and reports whether it was. OnValidPosition uses its result in place of the type test and assigns the stored vector, which is the same negated value it assigns today. Non-wall surfaces still leave the rotation unchanged there. The type test is false for a null surface, so the helper adds no new way to fail in OnInvalidPosition, where the argument was previously only passed to the base method.

Landing needs thought as well. An object that has come to rest on a wall without OnValidPosition being called, probably the case for one placed when a scene is restored, would have no remembered wall when it is next picked up. OnMovedToSurface therefore records the wall it lands on. Landing on any other surface forgets the earlier wall, because a facing from a previous placement would be meaningless there. This only touches the remembered state: the method does not start rotating the object, and the highlight call stays as it is.

Initialize must start with no remembered wall, in case the same component is initialized more than once. I clear the state before base.Initialize and not after it. If the base method ends up reporting a surface through OnMovedToSurface, clearing afterwards would erase what was just learned. Whether the base does that still has to be checked, but the earlier position is safe either way.

I keep a separate boolean beside the vector instead of treating a zero vector as meaning that no wall is known. It costs one field and makes the fallback explicit. The class comment at the top says that an invalid position resets the object to world forward, which would only be true of the default, so it has to describe the setting too.

Tests should pin the default first: with the flag off, an invalid position after a valid wall gives (0, 0, 1). With it on, I would cover an invalid spot on the same wall, an invalid spot on a different wall, which must follow the new wall, and an invalid non-wall surface after a wall. Two more cases give world forward: no wall met since Initialize, and an invalid non-wall surface after landing on a non-wall surface. A valid non-wall surface should leave the rotation alone with the flag in either state.

@@ -2,7 +2,9 @@
  * Shape visual for wall-mountable objects; it keeps a shader swap helper and the tint colour each
  * renderer's material had at initialization. While the object is being placed, a valid wall
  * position turns it to face opposite the surface's forward vector, and an invalid position resets
- * it to world forward. Invalid placement reverts swapped materials and shows an invalid mesh
+ * it to world forward. An inspector setting makes invalid positions keep the facing of the wall
+ * the object is over, or of the last wall it faced, and use world forward only when no wall is
+ * known. Invalid placement reverts swapped materials and shows an invalid mesh
  * outline on the highlight layer. The garbage UI visuals restore full opacity, colour boost and
  * the saved tints, while the game-space variant only reverts the shader swap.
  */
@@ -21,6 +23,14 @@
 
     private MaterialShaderSwapHelper m_ShaderSwapHelper = null;
     private List<Color> m_InitialColors = new List<Color>();
+
+    [SerializeField]
+    [Tooltip("Keep facing the current or last wall while the position is invalid, instead of world forward.")]
+    private bool m_KeepWallFacingOnInvalidPosition = false;
+
+    // Only meaningful while m_HasWallFacing is true.
+    private Vector3 m_LastWallFacing = Vector3.forward;
+    private bool m_HasWallFacing = false;
     #endregion
 
 
@@ -43,6 +53,9 @@
     #region VisualBehaviourComponent methods
     public override void Initialize(InteractiveObject interactiveObject)
     {
+        // Cleared before the base call, so a surface reported during it is not forgotten.
+        m_HasWallFacing = false;
+
 		base.Initialize(interactiveObject);
 
         m_ShaderSwapHelper = new MaterialShaderSwapHelper();
@@ -62,6 +75,10 @@
     {
         base.OnMovedToSurface(surfaceComponent);
 
+        // Landing on a wall makes it the one to keep facing in the next placement; landing on any
+        // other surface forgets the previous wall.
+        m_HasWallFacing = TryRememberWallFacing(surfaceComponent);
+
         // Landing on a surface clears any placement highlight left over from dragging.
         SetHighLightMode(false, GameEnums.eVisualHighlightType.NONE, InteractiveObjectHighlight.eHighlightType.DEFAULT);
     }
@@ -73,20 +90,50 @@
     {
         base.OnInvalidPosition(surface);
 
-        // An invalid spot faces the object along world forward, whatever surface it is over.
-        this.InteractiveObject.transform.forward = Vector3.forward;
+        // By default an invalid spot faces the object along world forward, whatever surface it is over.
+        Vector3 facing = Vector3.forward;
+
+        if (m_KeepWallFacingOnInvalidPosition)
+        {
+            // An invalid spot on a wall still tells which way to face; over any other surface the
+            // last remembered wall is used.
+            TryRememberWallFacing(surface);
+
+            if (m_HasWallFacing)
+            {
+                facing = m_LastWallFacing;
+            }
+        }
+
+        this.InteractiveObject.transform.forward = facing;
     }
 
     public override void OnValidPosition(SurfaceComponent surface)
     {
         base.OnValidPosition(surface);
 
-        if (surface is WallSurfaceComponent)
+        if (TryRememberWallFacing(surface))
         {
             // Only wall surfaces reorient the object, turning it to the opposite of the surface's
             // forward vector; other surfaces leave its rotation unchanged.
-            this.InteractiveObject.transform.forward = -surface.SurfaceForwardDirectionVector;
+            this.InteractiveObject.transform.forward = m_LastWallFacing;
         }
+    }
+    #endregion
+
+    #region Wall facing methods
+    // Stores the facing for a wall surface and returns true; any other surface returns false and
+    // leaves the remembered facing as it was.
+    private bool TryRememberWallFacing(SurfaceComponent surface)
+    {
+        if (!(surface is WallSurfaceComponent))
+        {
+            return false;
+        }
+
+        m_LastWallFacing = -surface.SurfaceForwardDirectionVector;
+        m_HasWallFacing = true;
+        return true;
     }
     #endregion
 
